The three ways of reporting a lost connection (return to the initial view, check and close the tool, close the tool) each carry their own full copy of the same prompt code. Only the message text and the step taken after OK really differ. Any adjustment to how the box is shown or how the answer is judged has to be made three times, and a missed copy would make the prompts behave differently. The prompt should exist once, with each entry point stating only what is its own. Callers must notice nothing: same texts, same follow-up steps, same immediate return.

Each of the three public methods builds an `errHandle` action, shows an error box through `context.FrameUi.ShowMessageBox`, compares the result with `MessageBoxResult.OK`, runs one follow-up call, and starts the whole thing with `errHandle.BeginInvoke(null, null)`. The caption, button set and icon are the same in all three. What varies is one resource name and one call: `wizard.Cancel()` in `ReturnInitailezedUI`, and `context.UiFunctionComponent.Function.SendCloseRequest()` in the other two.

The trouble is that the policy is repeated along with the text. The rule that only OK triggers the follow-up, and the rule that the caller does not wait for the answer, are both written out three times, yet only the first method has comments explaining both. Someone changing the prompt while looking at `CloseVerificationTool` gets no hint that the same decision lives in two other places. These are connection-loss paths, which are rarely exercised by hand, so a divergence could easily go unnoticed.

I want one private method, `ShowConnectionError`, that owns the box, the OK check and the asynchronous start, and takes the message and the follow-up as parameters. The body of `CloseVerificationTool` is already the plainest copy, so it can become the shared body almost as it stands, and the public method above it shrinks to a single call. An enum naming the kind of error would be the other obvious route, but then the shared method would need a switch over messages and follow-ups and a `wizard` parameter that two of the three cases have no use for. Delegates keep each difference next to the method it belongs to.

The follow-up has to stay lazy. Today `context.UiFunctionComponent.Function` is walked only after the user presses OK, on the thread that runs the action. Passing `() => context.UiFunctionComponent.Function.SendCloseRequest()` keeps that timing. For the wizard I use `() => wizard.Cancel()` and not the method group `wizard.Cancel`, because creating a delegate from a method group looks at `wizard` straight away: a null wizard would then fail in the caller before any box appears, whereas now it matters only after OK.

The message is less obvious. If I passed it as a plain string, the resource would be read on the caller's thread, while `Resources.Caption_Verification_Tool` would still be read inside the action on a pool thread. Resource properties of this sort probably follow the current thread's UI culture unless a fixed one is set, so the two texts could come out in different languages, and the message could differ from what is shown now. I therefore pass a `Func<string>` and call it inside the action, where the message is read today. `Func` and `Action` both come from `System`, which the file already imports.

Take `ReturnInitailezedUI` with the user pressing OK. At present the box shows `Message_Connection_Error_Return_Initailezed`, the result is `MessageBoxResult.OK`, and `wizard.Cancel()` runs. Afterwards `getMessage()` yields that same resource, the same comparison succeeds, and `followUp()` runs `wizard.Cancel()`. No close request is sent in either form.

Now take `CheckAndCloseVerificationTool` where the box comes back with `MessageBoxResult.None`. Today the comparison fails and `SendCloseRequest()` is not reached. With the shared method the comparison is the same one, so `followUp` is never invoked and the tool stays open. The message is still `Message_Connection_Error_Check_Close_Tool`, not the one used by `CloseVerificationTool`.

I leave the `BeginInvoke(null, null)` call exactly as it is. With no callback and no `EndInvoke`, an exception thrown inside the action is not observed by anyone, and that remains so. Ending the call properly would bring such exceptions to the surface, which is a change callers could notice and a separate decision. Having a single place to make it is one of the benefits here. The public names and parameter lists also stay as they are, including the misspelt `ReturnInitailezedUI`.

The opening comment says that the three methods differ only in text and follow-up, which has to be reworded once a fourth, private method does the common work. A test should use a fake frame that returns a chosen result, and wait for the asynchronous action before asserting. It should pin, for each entry point, which message is shown, that OK triggers exactly its own follow-up, that any other result triggers nothing, and that the call returns while the box is still open.

@@ -1,7 +1,7 @@
 /*
  * Reports a lost connection in an error box and, once the user presses OK, either cancels the
- * wizard or asks the hosting function to close the tool. The three methods differ only in the
- * message text and that follow-up step.
+ * wizard or asks the hosting function to close the tool. The three public methods supply only the
+ * message text and that follow-up step; ShowConnectionError does the rest for all of them.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Ui.Verification2.Model
 {
@@ -19,21 +19,8 @@
         /// </summary>
         public static void ReturnInitailezedUI(VerificationFunctionContext context, Wizard wizard)
         {
-            Action errHandle = () =>
-            {
-                var result = context.FrameUi.ShowMessageBox(Resources.Message_Connection_Error_Return_Initailezed, Resources.Caption_Verification_Tool, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                // Any result other than OK leaves the wizard and the tool as they are.
-                if (result == MessageBoxResult.OK)
-                {
-                    // This is the only method that cancels the wizard instead of sending a close
-                    // request.
-                    wizard.Cancel();
-                }
-            };
-            // BeginInvoke runs the action asynchronously, so the caller returns at once without
-            // waiting for the user's answer.
-            errHandle.BeginInvoke(null, null);
+            // This is the only method that cancels the wizard instead of sending a close request.
+            ShowConnectionError(context, () => Resources.Message_Connection_Error_Return_Initailezed, () => wizard.Cancel());
         }
 
         /// <summary>
@@ -41,18 +28,9 @@
         /// </summary>
         public static void CheckAndCloseVerificationTool(VerificationFunctionContext context)
         {
-            Action errHandle = () =>
-            {
-                var result = context.FrameUi.ShowMessageBox(Resources.Message_Connection_Error_Check_Close_Tool, Resources.Caption_Verification_Tool, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (result == MessageBoxResult.OK)
-                {
-                    // The close request is sent only after OK; CloseVerificationTool ends the same
-                    // way with different message text.
-                    context.UiFunctionComponent.Function.SendCloseRequest();
-                }
-            };
-            errHandle.BeginInvoke(null, null);
+            // The close request is sent only after OK; CloseVerificationTool ends the same way with
+            // different message text.
+            ShowConnectionError(context, () => Resources.Message_Connection_Error_Check_Close_Tool, () => context.UiFunctionComponent.Function.SendCloseRequest());
         }
 
         /// <summary>
@@ -60,13 +38,25 @@
         /// </summary>
         public static void CloseVerificationTool(VerificationFunctionContext context)
         {
+            ShowConnectionError(context, () => Resources.Message_Connection_Error_Close_Tool, () => context.UiFunctionComponent.Function.SendCloseRequest());
+        }
+
+        /// <summary>
+        /// Show the error box asynchronously and run the follow-up step once the user presses OK.
+        /// The caller returns at once without waiting for the user's answer.
+        /// </summary>
+        private static void ShowConnectionError(VerificationFunctionContext context, Func<string> getMessage, Action followUp)
+        {
             Action errHandle = () =>
             {
-                var result = context.FrameUi.ShowMessageBox(Resources.Message_Connection_Error_Close_Tool, Resources.Caption_Verification_Tool, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The message is read here, on the same thread as the caption, so that both texts
+                // follow the same UI culture.
+                var result = context.FrameUi.ShowMessageBox(getMessage(), Resources.Caption_Verification_Tool, MessageBoxButton.OK, MessageBoxImage.Error);
 
+                // Any result other than OK leaves the wizard and the tool as they are.
                 if (result == MessageBoxResult.OK)
                 {
-                    context.UiFunctionComponent.Function.SendCloseRequest();
+                    followUp();
                 }
             };
             errHandle.BeginInvoke(null, null);
